The batch handling dialog sends every request it was given as soon as 执行 or 作废 is clicked. The question it should ask first is missing: nothing says how many requests are affected, and a slip between two neighbouring buttons is enough to apply the wrong action to the whole batch.

Before either action goes out, ask the operator to confirm it, naming the action and the number of requests. The safe answer should be the default, and 作废 should look more serious than 执行. Declining sends nothing and leaves the dialog open. An empty batch should not raise the question.

Both click handlers have the same shape. They check that NeedHandleBusinAppList is neither null nor empty, and the next statement is the call to Trade_Biz_Apply.Audit. There is no step between the click and the send. The third argument is all that separates the two actions, "2" for 执行 and "1" for 作废, so clicking the wrong button means the whole list goes out with the wrong code.

The size of the batch makes this worse. The handler passes the list as a whole, and its only use of Count is to test that it is above zero. An operator who selected more rows than intended gets no hint of it at the moment that matters. Whether an 作废 can be taken back afterwards is decided behind Audit and still has to be checked, but I would not want the dialog to rely on that.

So I want one question between the check and the call, carrying the two facts the operator needs: which action, and how many requests. I put it in a private method, ConfirmOperate, that takes the action name and an icon and returns true only for a Yes. The wording, the buttons and the default answer then live in one place, and the handlers cannot drift apart on them. That matters here because the comment on btnInvalidate_Click already warns that the two handlers have to be kept in step by hand.

I considered asking only for 作废, since that sounds like the more destructive choice. But 执行 sends just as many requests with just as little warning, and hitting it by mistake while aiming for 作废 is the same slip in the other direction. Both therefore ask, and the difference in weight is carried by the icon: Question for 执行 and Warning for 作废. Another option is to fold the two handlers into one shared routine, but that would touch success and failure handling that has nothing to do with this need.

The position of the question is deliberate. It sits inside the existing Count check, so a null or empty list never reaches it and takes the same path it takes now. This case is real: the dialog is created from a loosely typed parameter through an as-cast, so a null list can arrive if the caller hands over something else. It also means ConfirmOperate can read Count without a null check of its own.

Take a list of three requests and a click on 作废. Under the present lines, Audit is called at once with "1" and "0". Under the new ones the operator first sees 即将对 3 笔经办申请进行【作废】操作，是否继续？ with a warning icon. A Yes leads to the very same Audit call with the same arguments. A No returns from the handler before Audit is reached, and since nothing on that path closes the form, the operator can pick the other action or leave. For an empty list, both the present and the new lines skip the block, so no question about 0 requests can appear.

The default answer is No, through MessageBoxDefaultButton.Button2. With Yes as the default, someone who triggers a button from the keyboard and presses Enter once too often would confirm without reading, which would defeat the purpose. I pass the form as the owner so that the question stays in front of it, and reuse the form's own title as the caption rather than introduce another text.

The count is read when the question is built, not when the dialog is created. The handler sends the list it holds at that time, so the number should come from the same object at nearly the same moment. A retry after a failed run asks again, which I think is right: the entire list is resent each time, and the operator should know that the second attempt covers all of it and not just a remainder.

Some comments have to follow. The description at the top says each button sends the list, which is now true only after a Yes. The summary of btnExecute_Click says each click resends the entire list, and that becomes each confirmed click. The summary of btnInvalidate_Click lists what it keeps in common with its counterpart, and the confirmation belongs in that list. The constructors, the handler names and the arguments to Audit stay as they are, so code that opens the dialog needs no adjustment.

A message box is awkward to test automatically, so a manual check is probably the practical route. It should pin down that No on either button sends nothing and leaves the dialog open, that Yes sends "2" for 执行 and "1" for 作废 as before, that the number shown equals the list's Count for one request and for several, that pressing Enter straight away counts as No, and that null and empty lists never raise the question.

@@ -1,6 +1,8 @@
 /*
  * Applies one of two batch actions to a list of handling requests passed in when the dialog is
- * created. Each button sends the whole list, together with MainForm._loginUser, to
+ * created. Each button first asks the operator to confirm, naming the action and the number of
+ * requests. Without a Yes nothing is sent and the dialog stays open. After a Yes the handler sends
+ * the whole list, together with MainForm._loginUser, to
  * Trade_Biz_Apply.Audit, and the two calls differ only in one code argument. On success the dialog
  * shows a message and closes. On failure or an exception it reports the problem and stays open.
  * The list is the only state the two handlers share, and it is set once by the constructor.
@@ -47,8 +49,9 @@
 
         /// <summary>
         /// Audit is called directly in the click handler, so the UI thread waits until it returns
-        /// and the dialog does not respond meanwhile. Each click resends the entire list, because
-        /// nothing is removed from it after a partial or failed run.
+        /// and the dialog does not respond meanwhile. Each confirmed click resends the entire list,
+        /// because nothing is removed from it after a partial or failed run. A retry therefore asks
+        /// for confirmation again, with the full count.
         /// </summary>
         private void btnExecute_Click(object sender, EventArgs e)
         {
@@ -57,6 +60,13 @@
                 // A null or empty list never reaches Audit.
                 if (NeedHandleBusinAppList != null && NeedHandleBusinAppList.Count > 0)
                 {
+                    // The question comes after the empty check, so the operator is never asked to
+                    // confirm an action on zero requests.
+                    if (!ConfirmOperate("执行", MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+
                     // Only the third argument differs between the two buttons: "2" here and "1" in
                     // btnInvalidate_Click. The fourth argument is "0" in both.
                     PageResultInfo<bool> result = Trade_Biz_Apply.Audit(MainForm._loginUser, this.NeedHandleBusinAppList, "2", "0");
@@ -95,9 +105,37 @@
         }
 
         /// <summary>
-        /// Keeps the same guard, success test and message fallback order as btnExecute_Click. Any
-        /// change to those checks there has to be matched here, or the two actions will judge the
-        /// same Audit result differently.
+        /// Asks the operator to confirm a batch action before anything is sent. The question states
+        /// the number of requests, because the dialog itself does not show it. The count is read at
+        /// the time of the click, from the same list that Audit is about to receive. The handlers
+        /// check for a null or empty list before they call this.
+        /// </summary>
+        /// <param name="operateName">Name of the action, as its button shows it.</param>
+        /// <param name="icon">Icon that tells the operator how serious the action is.</param>
+        /// <returns>True only when the operator answers Yes.</returns>
+        private bool ConfirmOperate(string operateName, MessageBoxIcon icon)
+        {
+            string question = string.Format(
+                "即将对 {0} 笔经办申请进行【{1}】操作，是否继续？",
+                this.NeedHandleBusinAppList.Count,
+                operateName);
+
+            // No is the default button, so a stray Enter does not confirm the action.
+            DialogResult answer = MessageBox.Show(
+                this,
+                question,
+                this.Text,
+                MessageBoxButtons.YesNo,
+                icon,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the same guard, confirmation step, success test and message fallback order as
+        /// btnExecute_Click. Any change to those checks there has to be matched here, or the two
+        /// actions will treat the same list or the same Audit result differently.
         /// </summary>
         private void btnInvalidate_Click(object sender, EventArgs e)
         {
@@ -105,6 +143,13 @@
             {
                  if (NeedHandleBusinAppList != null && NeedHandleBusinAppList.Count > 0)
                 {
+                    // The warning icon sets this question apart from the one for btnExecute, since
+                    // the two buttons sit next to each other.
+                    if (!ConfirmOperate("作废", MessageBoxIcon.Warning))
+                    {
+                        return;
+                    }
+
                     PageResultInfo<bool> result = Trade_Biz_Apply.Audit(MainForm._loginUser, this.NeedHandleBusinAppList, "1", "0");
                     if (result != null && result.result == 1 && result.data)
                     {
